The topic member list can show a last-seen time on a member's profile that does not come from the peer cache, unlike the circle list, which copies the computed last-seen text onto each profile. Topic members should show the same last-seen text as circle members, and "--- N/A ---" when none is known.

LoadMembers and LoadCurrentTopicMembers both look up each profile's master profile and fill in LastSeenDateTimeInDate, Status and Permissions. Only LoadMembers then copies member.LastSeenDateTime back onto member.Profile.LastSeenDateTime. Its own comment says this is how the profile gets whatever LastSeenDateTime reports for the date. The topic loop stops after Permissions. A topic member's profile therefore keeps whatever LastSeenDateTime it had when CircleMember.LoadTopicMembersByTopicID returned it. That value is probably empty or left over from an earlier load. Both lists feed the same member list view, and the selected entry becomes MemberModelToShow for the details view, so the same person can show different last-seen text depending on which list they were picked from.

The fix is to do in the topic loop what LoadMembers already does when a master profile exists: assign member.Profile.LastSeenDateTime = member.LastSeenDateTime after LastSeenDateTimeInDate is set. The topic list differs from the circle list in another way: it keeps members that have no master profile. For those there is no date to report. Leaving the profile's old value would bring the stale text back. The file already has a way to write "no last-seen known": placeholder invites get LastSeenDateTime = " --- N/A ---". I'm reusing that exact text in an else branch rather than inventing a new one. Status and Permissions stay unset for those members, as the comment says. I'm only widening the comment to mention the last-seen placeholder.

I considered pulling the master-profile handling into a shared helper for both loops. The two loops differ on whether a missing master profile drops the member, so the helper would need a return flag and would rewrite LoadMembers for no behavioural gain. The smaller change stays inside the topic loop.

Example: a topic profile whose master profile has a DateLastWrittenUTC. Today member.LastSeenDateTimeInDate is set but Profile.LastSeenDateTime keeps its old value. Afterwards it equals member.LastSeenDateTime, as in the circle list. For a topic profile with no master profile, the old value stays today. Afterwards it reads " --- N/A ---". A test should pin down both cases after LoadCurrentTopicMembers.

@@ -106,12 +106,19 @@
                 MasterProfileSettings memberMasterProfile = BaseValues.CurrentHost.PeerCache.GetMasterProfileByID(profile.ProfileId);
 
                 // Without a master profile the member is still added, with Status and Permissions
-                // left unset.
+                // left unset and the same last-seen placeholder as a pending invite.
                 if (memberMasterProfile != null)
                 {
                     member.LastSeenDateTimeInDate = memberMasterProfile.DateLastWrittenUTC;
                     member.Status = "Active";
                     member.Permissions = profile.RoleType.ToString();
+                    // As in LoadMembers, the profile receives whatever LastSeenDateTime reports
+                    // for that date.
+                    member.Profile.LastSeenDateTime = member.LastSeenDateTime;
+                }
+                else
+                {
+                    member.Profile.LastSeenDateTime = " --- N/A ---";
                 }
                 memberModelList.Add(member);
             }
